Reading the whole priority configuration table gives the rows in whatever order the database happens to return them, and a caller has no way to ask for anything else. Anyone who shows the strong/weak code pairs in a list, or compares two reads, has to sort the result afterwards. Let callers ask for the full listing in a fixed, repeatable order, either by code pair or grouped by type, from the default or a named database, and also when filling their own table. Existing calls must keep behaving exactly as they do now.

The summary on the parameterless ListPriorityConfigurationTable says it plainly: all rows come back "in no particular order because there is no ORDER BY". That is honest, but it leaves the caller with a result whose sequence can differ from one read to the next. The method offers no argument to change that, and neither does the variant that takes logicalDBName.

The cause sits in the generic FillPriorityConfigurationTable. It takes only a table and a logicalDBName, builds its statement in lSQL and hands that to dac.FillDataTable. Nothing in its signature can carry a wish about order, so no caller above it can express one either. The right place for the option is therefore the fill method, with the listing methods passing the wish down.

I could simply put an ORDER BY into the existing statement. That would be the smallest change, but it alters what every current caller gets and makes them all pay for a sort they never asked for. Somebody may also lean on the sequence they happen to see today, unwise as that is. So ordering is opt-in, and the present signatures keep their meaning.

Another way is to leave it to callers, who can build a DataView or sort the rows themselves. Each would then choose its own columns and its own tie-break, and string comparison in .NET need not agree with the collation of the database. Since this class already owns the SQL for the table, it is the natural owner of the order as well.

For the shape of the option I prefer an enum over a free-text column list. PriorityConfigurationTableOrder has three members: Unordered, ByCode and ByType. Callers pick a meaning and the SQL text stays fixed inside the class, so a misspelt column cannot reach the database. A bool would cover only one order, and I see two that suit these rows: the code pair, which is how someone looks up an entry, and the type, which is how someone reviews a group of entries.

ByCode sorts on [strongCode], then [weakCode], then [priorityCodeID]. ByType puts [type] in front of the same three columns. The trailing id matters because two rows can probably carry the same pair, and without a final key their relative position would still be open. As priorityCodeID is the key of the table, ending on it makes the order total, and two reads of unchanged data give the same sequence.

Take three rows whose pairs are B/A, A/C and A/B, stored in that sequence. Today a listing may give B/A, A/C, A/B, or any other arrangement the engine finds convenient. With ByCode the statement ends in ORDER BY [strongCode], [weakCode], [priorityCodeID], and the result is A/B, A/C, B/A each time. If B/A has type 1 and the other two have type 2, ByType gives B/A, A/B, A/C instead.

For Unordered the helper GetOrderByClause returns String.Empty, so appending its result to lSQL leaves the statement exactly as it is. The two-argument fill now forwards to the three-argument one with Unordered. A call that passes a table and null therefore still selects the default database and still sends the same SQL. Keeping one body for both avoids a third copy of the column list, which would have to be kept in step with the typed table.

I add overloads rather than an optional parameter on the present methods. An optional parameter changes the compiled signature, so assemblies built against the old one would need a rebuild. Overload resolution also stays safe: ListPriorityConfigurationTable(null) can only mean the String variant, because null does not convert to an enum. For the fill, the number of arguments separates the two methods.

An enum in C# can hold a value that no member names, for example a cast from 99. Treating that silently as Unordered would hide a caller's mistake behind a plausible but unsorted result. The helper therefore throws ArgumentOutOfRangeException for it. I resolve the clause right after CommonMethods.InitMethod() and before a DBAccess is created, so this failure never leaves a connection object behind.

The order applies to what the database returns, not to what is already in the caller's table. The listing methods start from a fresh tdsPriorityConfigurationTable, so there the rows probably arrive in exactly the requested sequence. With the fill, a caller who passes a table that already has rows should expect the sorted ones after them at best. I state that in the comment on the new overload, because it is the one surprise the option brings.

The comparison itself follows the database. Upper and lower case, accents and the place of NULL codes depend on the collation and the engine, so two logical databases with different settings can order the same codes differently. I think that is acceptable and even desirable, since it matches how other queries on the same database sort. One thing still to check is that neither the code columns nor the type column uses a column type the engine refuses to sort; for short codes that is unlikely.

The lookups by priorityCodeID need no such option, as an id is meant to match a single row. Of the existing comments, only the summary on the parameterless listing touches the subject. It remains true, but it should point readers to the ordered variant so that they do not take the lack of order as final.

Tests should pin down a few things against a small seeded table. ByCode and ByType return the sequences worked out above, through the default database as well as a named one. Two rows with the same pair come back in the same relative position on repeated reads. The old signatures return the same set of rows as before, without any promise on order. Finally, an undefined enum value raises ArgumentOutOfRangeException, ideally with a logical name that does not exist, which shows that the check comes before any database work.

@@ -8,6 +8,27 @@
 namespace JALVIREN.MixtureCalculation.DAL
 {
     /// <summary>
+    /// The order in which the rows of the PriorityConfigurationTable table are read.
+    /// </summary>
+    public enum PriorityConfigurationTableOrder
+    {
+        /// <summary>
+        /// No ORDER BY is issued. The database returns the rows in any order.
+        /// </summary>
+        Unordered = 0,
+
+        /// <summary>
+        /// By strongCode, then weakCode. Equal pairs are ordered by priorityCodeID.
+        /// </summary>
+        ByCode = 1,
+
+        /// <summary>
+        /// By type, and within one type as in ByCode.
+        /// </summary>
+        ByType = 2
+    }
+
+    /// <summary>
     /// Static data-access methods for the PriorityConfigurationTable table. Each row holds a
     /// strongCode/weakCode pair with its phrases and type, keyed by priorityCodeID.
     /// </summary>
@@ -16,7 +37,8 @@
     #region public static tdsPriorityConfigurationTable ListPriorityConfigurationTable()
     /// <summary>
     /// Returns all rows from the default database, in no particular order because there is no ORDER
-    /// BY.
+    /// BY. Use the overload that takes a PriorityConfigurationTableOrder to get the rows in a fixed
+    /// order.
     /// </summary>
     public static tdsPriorityConfigurationTable ListPriorityConfigurationTable()
     {
@@ -30,6 +52,25 @@
     }
     #endregion
 
+    #region public static tdsPriorityConfigurationTable ListPriorityConfigurationTable(PriorityConfigurationTableOrder order)
+
+    /// <summary>
+    /// Returns all rows from the default database in the requested order.
+    /// </summary>
+    public static tdsPriorityConfigurationTable ListPriorityConfigurationTable(PriorityConfigurationTableOrder order)
+    {
+        // INITIALIZE THE METHOD
+        CommonMethods.InitMethod();
+
+        tdsPriorityConfigurationTable ds = new tdsPriorityConfigurationTable();
+        // FILL THE DATA TABLE
+        FillPriorityConfigurationTable(ds.PriorityConfigurationTable, null, order);
+
+        return ds;
+    }
+
+    #endregion
+
 #region public static tdsPriorityConfigurationTable ListPriorityConfigurationTable(String logicalDBName)
 
     /// <summary>
@@ -50,6 +91,26 @@
 
     #endregion
         
+    #region public static tdsPriorityConfigurationTable ListPriorityConfigurationTable(String logicalDBName, PriorityConfigurationTableOrder order)
+
+    /// <summary>
+    /// Returns all rows from the named logical database in the requested order. A null name falls
+    /// back to the default database.
+    /// </summary>
+    public static tdsPriorityConfigurationTable ListPriorityConfigurationTable(String logicalDBName, PriorityConfigurationTableOrder order)
+    {
+        // INITIALIZE THE METHOD
+        CommonMethods.InitMethod();
+
+        tdsPriorityConfigurationTable ds = new tdsPriorityConfigurationTable();
+        // FILL THE DATA TABLE
+        FillPriorityConfigurationTable(ds.PriorityConfigurationTable, logicalDBName, order);
+
+        return ds;
+    }
+
+    #endregion
+
         #region public static tdsPriorityConfigurationTable ListPriorityConfigurationTableByPriorityCodeID(System.Guid priorityCodeID)
 
         /// <summary>
@@ -112,9 +173,50 @@
     /// </summary>
         public static void FillPriorityConfigurationTable<T>(T dataTable, String logicalDBName) where T : DataTable
     {
-
-        // INITIALIZE THE METHOD
-        CommonMethods.InitMethod();
+        // FILL THE DATA TABLE WITHOUT ASKING FOR AN ORDER
+        FillPriorityConfigurationTable(dataTable, logicalDBName, PriorityConfigurationTableOrder.Unordered);
+    }
+
+        #endregion
+
+        #region private static String GetOrderByClause(PriorityConfigurationTableOrder order)
+
+    /// <summary>
+    /// Returns the ORDER BY clause for the requested order, or an empty string for Unordered.
+    /// </summary>
+    private static String GetOrderByClause(PriorityConfigurationTableOrder order)
+    {
+        // Every clause ends on the key, so that rows with equal codes keep a fixed order too.
+        switch (order)
+        {
+            case PriorityConfigurationTableOrder.Unordered:
+                return String.Empty;
+            case PriorityConfigurationTableOrder.ByCode:
+                return "ORDER BY [strongCode], [weakCode], [priorityCodeID] ";
+            case PriorityConfigurationTableOrder.ByType:
+                return "ORDER BY [type], [strongCode], [weakCode], [priorityCodeID] ";
+            default:
+                throw new ArgumentOutOfRangeException("order");
+        }
+    }
+
+        #endregion
+
+        #region public static void FillPriorityConfigurationTable(T dataTable, String logicalDBName, PriorityConfigurationTableOrder order) where T:DataTable
+
+    /// <summary>
+    /// Fills the table passed in with all rows, read in the requested order. The order covers only
+    /// the rows read here, not rows that the table already holds. A null logicalDBName selects the
+    /// default database.
+    /// </summary>
+        public static void FillPriorityConfigurationTable<T>(T dataTable, String logicalDBName, PriorityConfigurationTableOrder order) where T : DataTable
+    {
+
+        // INITIALIZE THE METHOD
+        CommonMethods.InitMethod();
+
+        // An undefined order fails here, before any database access is created.
+        String orderByClause = GetOrderByClause(order);
 
         DBAccess dac;
         // Only null selects the default database. An empty string is passed on as a logical name.
@@ -147,6 +249,9 @@
             lSQL += "   [PriorityConfigurationTable] ";
                                                 
 
+
+            // ADD THE REQUESTED ORDER
+            lSQL += orderByClause;
 
             // FILL THE DATA TABLE
             dac.FillDataTable(dataTable, lSQL);
